Several announcement tests say they check profile and tenant scoping, but they leave parts of it untested. A service that leaks items across profiles could still pass.

- The form population test is named for the types and statuses of its profile, yet only a foreign type is added, never a foreign status.
- The types and statuses test adds a foreign status but no foreign type.
- The modification-time test never queries with a profile but no time, or with a time but no profile.
- The condition theory never combines the tenant with a priority or the active flag.

These tests should pin every combination they claim to cover.

The tests in this class share one `Profile` and set decoys next to it, under `Guid.NewGuid()` or under the tenant at `Guid.Empty`. The idea is that a check against `Profile` fails if the service lets a foreign item through. That idea is applied unevenly, so some scoping paths have no decoy to trip over.

Take the form population test first. Its name says the population holds the types and statuses of the announcement's profile. It adds one type and one status under `Profile` and one type under a fresh profile. It then expects exactly one type and exactly one status. The single-status check proves nothing about scoping, because no status exists anywhere else. A population query that gathered statuses from every profile would still return exactly one. I want a status under the same foreign profile as the type. Then `Assert.Single(population.AnnouncementStatuses)` means what the name promises. I keep the foreign profile in a local so both decoys clearly sit under one other profile, and I mend the comment that now says only a type is left out.

The types and statuses test has the mirror-image gap. It adds a foreign status but no foreign type, so `Assert.Single(await announcements.GetAnnouncementTypes(Profile))` would pass even if listing types ignored the profile. I add a foreign type beside the foreign status, both under a shared local profile, and I keep the returned items. After the removals, the test checks only that `Profile` lists nothing. It never checks that the removals were confined to the removed items. I also want the other profile to still list exactly its own type and status, matched by id. That catches a removal that wiped everything, and it shows that listing by a profile other than `Profile` works too.

The modification-time test is named `ModifiedAtTakesTheProfileOnlyWhenGiven`, but it covers only two of four cases: a time with `Profile`, and neither a time nor a profile. Its single-result check does not even look at which announcement came back. I keep the two added announcements and capture the lower bound once. The new checks are:

- with a time and `Profile`, the result is exactly the announcement under `Profile`, by id;
- with `null` time and `Profile`, the result is again exactly that announcement, so the profile is applied even without a time;
- with the time but no profile, the ids of both announcements come back, so the time bound does not quietly bring in some profile filter;
- the existing call with `null` alone still expects two.

The `(null, Profile)` call should compile, because the method already accepts a null time and a `Guid` as its second argument.

An example shows what this catches. Picture a service that applies the profile only inside the branch that handles a time. Today that service passes, because the profile is never sent without a time. Under the new checks, `GetAnnouncementsByModifiedAt(null, Profile)` would return both announcements, a count of 2, and `Assert.Single` fails. The reverse bug is also caught. Picture a service that filtered by some profile whenever a time was given. The time-only call would then return one id instead of the two expected.

The condition theory has five rows. Only two of them set `includeTenant`: one with no other condition, and one with Low priority and only-active together. No row checks that the priority alone, or the active flag alone, still applies to the tenant announcement T. T is Low and active. So with High and the tenant included, the expected result is "A". If the service dropped the priority condition for tenant rows, that row would return "AT". With only-active and the tenant, the expected result is "AT", because B is inactive. For symmetry I add Low without the tenant, which gives "B", and Low with the tenant, which gives "BT". Together these show that the tenant flag only widens the scope and changes no other condition. I rewrite the trace in the summary so it walks through every row, since a reader checks the expected strings against it.

The third-profile decoy in the theory is High and active, so it meets every condition except the profile. In the new High-with-tenant row, only the profile filter keeps it out. If it leaked, `names[a.Id]` would throw, because the decoy's id is not in the dictionary. That still fails the row, so the existing mechanism is enough and I leave it as it is.

The lifecycle test gets one small addition in the same spirit. It already checks that asking for High under `Profile` returns one announcement. I make that check confirm the id, and I add a query for High under a fresh profile, which must find nothing. This is the only place in that test where scoping can fail, because it is the only query that takes a profile and a condition.

I considered a different approach: add a shared helper that seeds decoys for every test. The tests deliberately build their own `TestHost` and their own small data set, and each comment explains its own decoy. A helper would hide which decoys a test relies on, and it would change counts in checks such as `GetAllAnnouncements` in the lifecycle test. Keeping the decoys local, next to the check they protect, matches the file.

Nothing here removes or weakens a check. The single-result checks gain id comparisons. The new time-only query is checked by an id comparison, which implies a count of two. The culture test, the user announcement test and the update and removal checks stay as they are, because they are not about scoping. The new expectations rely on behaviour the service probably already has; the test names say so. If any of them fails, that points at a real leak rather than at the test.

@@ -32,7 +32,9 @@
         Assert.Equal(AnnouncementPriorities.High, (await announcements.GetAnnouncement(added.Id)).Priority);
         Assert.Equal(added.Id, (await announcements.GetAnnouncement(added.Id, Profile)).Id);
         Assert.Equal(added.Id, Assert.Single(await announcements.GetAllAnnouncements()).Id);
-        Assert.Single(await announcements.GetAnnouncementsByCondition(Profile, AnnouncementPriorities.High));
+        Assert.Equal(added.Id, Assert.Single(await announcements.GetAnnouncementsByCondition(Profile, AnnouncementPriorities.High)).Id);
+        // The only announcement is under Profile, so the same condition under another profile finds nothing.
+        Assert.Empty(await announcements.GetAnnouncementsByCondition(Guid.NewGuid(), AnnouncementPriorities.High));
         // ModifiedAt is stamped when the announcement is added. A bound a minute earlier therefore
         // finds it, and a bound a minute later finds nothing.
         Assert.Single(await announcements.GetAnnouncementsByModifiedAt(DateTimeOffset.Now.AddMinutes(-1)));
@@ -57,9 +59,11 @@
         var announcement = await announcements.AddAnnouncement(new Announcement(), Profile);
         var type = await announcements.AddAnnouncementType(new AnnouncementType(), Profile);
         var status = await announcements.AddAnnouncementStatus(new AnnouncementStatus(), Profile);
-        // A type under another profile, which the population for Profile must leave out; that is
-        // why exactly one type is expected.
-        await announcements.AddAnnouncementType(new AnnouncementType(), Guid.NewGuid());
+        // A type and a status under another profile, which the population for Profile must leave
+        // out; that is why exactly one type and exactly one status are expected.
+        var other = Guid.NewGuid();
+        await announcements.AddAnnouncementType(new AnnouncementType(), other);
+        await announcements.AddAnnouncementStatus(new AnnouncementStatus(), other);
 
         var population = await announcements.GetAnnouncementFormPopulation(announcement.Id, Profile);
 
@@ -76,8 +80,10 @@
 
         var type = await announcements.AddAnnouncementType(new AnnouncementType(), Profile);
         var status = await announcements.AddAnnouncementStatus(new AnnouncementStatus(), Profile);
-        // A status under a different profile, which listing by Profile must leave out.
-        await announcements.AddAnnouncementStatus(new AnnouncementStatus(), Guid.NewGuid());
+        // A type and a status under a different profile, which listing by Profile must leave out.
+        var other = Guid.NewGuid();
+        var otherType = await announcements.AddAnnouncementType(new AnnouncementType(), other);
+        var otherStatus = await announcements.AddAnnouncementStatus(new AnnouncementStatus(), other);
 
         Assert.Equal(type.Id, (await announcements.GetAnnouncementTypeById(type.Id, Profile)).Id);
         Assert.Equal(status.Id, (await announcements.GetAnnouncementStatusById(status.Id, Profile)).Id);
@@ -90,6 +96,9 @@
         await announcements.RemoveAnnouncementStatus(status.Id);
         Assert.Empty(await announcements.GetAnnouncementTypes(Profile));
         Assert.Empty(await announcements.GetAnnouncementStatuses(Profile));
+        // The removals touch only the removed items; the other profile keeps its own type and status.
+        Assert.Equal(otherType.Id, Assert.Single(await announcements.GetAnnouncementTypes(other)).Id);
+        Assert.Equal(otherStatus.Id, Assert.Single(await announcements.GetAnnouncementStatuses(other)).Id);
         // An update needs the item to exist, so after the removal it fails.
         await Assert.ThrowsAsync<HttpRequestException>(() => announcements.UpdateAnnouncementType(type).AsTask());
     }
@@ -119,14 +128,19 @@
 
     /// <summary>
     /// Trace, with A high and active, B low and inactive (both under Profile) and T low and active
-    /// under the tenant. With no conditions, A and B are found. Priority High keeps A. Only active
-    /// drops B. Including the tenant adds T. Low with both flags drops A by priority and B as
-    /// inactive, leaving T.
+    /// under the tenant. With no conditions, A and B are found. Priority High keeps A, and still
+    /// only A with the tenant included, as T is low. Priority Low keeps B, and adds T with the
+    /// tenant. Only active drops B, and with the tenant keeps A and T. Including the tenant alone
+    /// adds T. Low with both flags drops A by priority and B as inactive, leaving T.
     /// </summary>
     [Theory]
     [InlineData(null, false, false, "AB")]
     [InlineData(AnnouncementPriorities.High, false, false, "A")]
+    [InlineData(AnnouncementPriorities.High, false, true, "A")]
+    [InlineData(AnnouncementPriorities.Low, false, false, "B")]
+    [InlineData(AnnouncementPriorities.Low, false, true, "BT")]
     [InlineData(null, true, false, "A")]
+    [InlineData(null, true, true, "AT")]
     [InlineData(null, false, true, "ABT")]
     [InlineData(AnnouncementPriorities.Low, true, true, "T")]
     public async Task TheConditionsTheClientSendsAreTheOnesTheServiceFiltersOn(AnnouncementPriorities? priority, bool onlyActive, bool includeTenant, string expected)
@@ -152,10 +166,16 @@
     {
         using var host = new TestHost();
         var announcements = host.Get<IAnnouncementsService>();
-        await announcements.AddAnnouncement(new Announcement(), Profile);
-        await announcements.AddAnnouncement(new Announcement(), Guid.NewGuid());
+        var mine = await announcements.AddAnnouncement(new Announcement(), Profile);
+        var theirs = await announcements.AddAnnouncement(new Announcement(), Guid.NewGuid());
+        var since = DateTimeOffset.Now.AddMinutes(-1);
 
-        Assert.Single(await announcements.GetAnnouncementsByModifiedAt(DateTimeOffset.Now.AddMinutes(-1), Profile));
+        // With a profile, only the announcement under it comes back, whether or not a time is given.
+        Assert.Equal(mine.Id, Assert.Single(await announcements.GetAnnouncementsByModifiedAt(since, Profile)).Id);
+        Assert.Equal(mine.Id, Assert.Single(await announcements.GetAnnouncementsByModifiedAt(null, Profile)).Id);
+        // With a time but no profile, both announcements come back.
+        var sinceWithoutProfile = await announcements.GetAnnouncementsByModifiedAt(since);
+        Assert.Equal(new[] { mine.Id, theirs.Id }.Order(), sinceWithoutProfile.Select(a => a.Id).Order());
         // With neither a time nor a profile, both announcements come back.
         Assert.Equal(2, (await announcements.GetAnnouncementsByModifiedAt(null)).Count);
     }
